When a Search run computes its next midpoint and that point turns out not to be runnable, the search for that folk just stops and nothing records why. The folk should end up marked as out of range, so users can tell a halted search from one never run.

After computing the next midpoint, the search checks the point's State and adds its TestInfo to the current set's TestInfoList only when that state is Not_Tested. This is right, because a point the calculation has already ruled out should not be sent to the tester. The trouble is that the check has no other outcome. When the midpoint is refused, no further point follows in that folk, so its bisection is over, yet neither place says so. The folk probably still carries the Not_Tested search state it has while the bisection is open, and then looks the same as a folk nobody has started.

The same gap exists in both spots that queue a midpoint: the one following the second point, and the one for every later point. Both need the same answer, since a bracket can run into an unrunnable midpoint at its first halving or several halvings later. I record the outcome on the folk's SearchState right where the point is refused, because the reason is known at that moment. Failed would be misleading, as no measured time was wrong, and Passed would claim a boundary that was never narrowed down. Out_Of_Range describes what happened. I set it explicitly instead of copying the point's own State, so that an unexpected state on an unrun point cannot pass for a search result.

Take a midpoint whose State is Not_Tested after calculation: its TestInfo is queued today and is still queued afterwards, with SearchState untouched. Take one whose State is Out_Of_Range: today nothing is queued and nothing else happens, while afterwards nothing is queued and the folk's SearchState becomes Out_Of_Range. Any other state besides Not_Tested is handled like the second case.

The visible effect is on whatever derives from the folk's search state, probably the line's state and so its row image and assessment text; that still has to be checked. A test should force an unrunnable midpoint once after the second point and once after a later one, and pin down that TestInfoList does not grow and that SearchState is Out_Of_Range. A runnable midpoint should still add exactly one entry.

@@ -401,7 +401,16 @@
 					}
 					// Only points that are still Not_Tested after calculation are queued to run.
 					if (searchTestPoint.State==TestState.Not_Tested)
+					{
 						TestPackages[CurrentPackageNumberForPackage].TestSets[CurrentSetNumberForPackage].TestInfoList.Add(searchTestPoint.TestInfo);
+					}
+					else
+					{
+						// The midpoint cannot be run, so no further point follows in this folk. Its
+						// search ends here without a boundary and must not look like one that was
+						// never started.
+						currentTestLine.TestFolks[CurrentSetTestFolkIndex].SearchState = TestState.Out_Of_Range;
+					}
 
 				}
 				else
@@ -535,7 +544,15 @@
 							}
 						}
 						if (cpeDistanceProtectionDevice.State == TestState.Not_Tested)
+						{
 							TestPackages[CurrentPackageNumberForPackage].TestSets[CurrentSetNumberForPackage].TestInfoList.Add(cpeDistanceProtectionDevice.TestInfo);
+						}
+						else
+						{
+							// Same as for the second point: a midpoint that cannot be run ends the
+							// folk's search before the bracket is narrow enough.
+							currentTestLine.TestFolks[CurrentSetTestFolkIndex].SearchState = TestState.Out_Of_Range;
+						}
 					}
 					else
 					{
